Shortcuts to entitlements can only be created, never checked or taken away. The UI cannot tell whether a desktop or Start menu shortcut already exists, and it cannot remove one when the user changes their mind. The shortcuts also ignore the icon the server sent, so every one shows a generic icon. An item whose name consists only of characters a file name cannot hold ends up in a file with no name at all. Shortcut handling should be complete: create with the item's icon, report whether a shortcut exists, and remove only shortcuts that really launch this item.

Today an entitlement knows how to write an Internet shortcut in two places: on the desktop through `CreateDesktopShortcut` and in the server's shortcut folder through `CreateStartMenuShortcut`. Both go through the private `CreateShortcut`. It creates the folder and strips the characters from `Path.GetInvalidFileNameChars()` out of `Name`. It then writes a `[InternetShortcut]` section with a single `URL=` line, built from `ParametricLauncher.UriScheme`, the server's `Uri.Authority` and the escaped name. Nothing else about shortcuts exists. There is no query for whether a shortcut exists and no way to delete one. The shortcut's file name and its target URI are computed inline, so no other member could reuse them.

That gap is the real weakness. A settings page or context menu that offers "add to desktop" cannot show a checked state and cannot offer "remove from desktop". Calling create twice simply overwrites the file, which hides the gap but doesn't close it. The naming has a second, smaller flaw. For a `Name` such as "???", every character is invalid, the concatenation is empty, and the file becomes just ".url". Two such items would also overwrite each other. Third, `Icon` holds the icon file the server sent, yet the shortcut never refers to it, even though an Internet shortcut can name an icon with `IconFile=` and `IconIndex=`.

I want the file name and the launch URI each computed in exactly one place. Creating, checking and removing must agree on them. So the URI becomes a private `LaunchUri` property, and the file path becomes a private `ShortcutPath(folder)`. The desktop folder lookup moves into a static `DesktopFolder` property, because three members need it now. `ShortcutPath` keeps the current naming exactly: the name stripped of invalid characters, with no trimming or other normalisation. Existing shortcuts therefore keep their paths and can be found and removed. Only when nothing is left does it fall back to the `Id`, sanitised the same way. Ids like "app-notepad" are plain, so the fallback gives "app-notepad.url" where today the file would be ".url".

Removal needs care, because a file on the user's desktop called "Notepad.url" is not necessarily ours. A check of `File.Exists` alone could delete something the user made by hand. So `RemoveShortcut` and the `Has…Shortcut` properties both go through `IsOwnShortcut`. That method requires the file to exist and to contain a line equal to "URL=" followed by this item's launch URI. Removal returns whether it actually deleted anything, so the UI can tell "removed" from "nothing to remove". I considered a plain `void` remove like the create methods. But a silent no-op on a foreign file would leave the caller guessing, and a boolean costs nothing.

The icon goes in only when `Icon` is set and the file actually exists, written as `IconFile=` with the full path plus `IconIndex=0`. A missing icon file would otherwise give the shell a broken reference. The `URL=` line stays byte for byte as it is. The launcher that handles the URI scheme only sees the URI, so the extra keys in the file don't touch what it parses. The comment on `Icon` is updated to say shortcuts use it.

Edge cases. `LaunchUri` dereferences `server!`, just as the old inline string did, so an entitlement built without a server still cannot create shortcuts. That matches today. The `Has…` properties must not throw for such an entitlement, though, because tests build `Entitlement` instances with only an id and a name. Both properties therefore check `server != null` before anything else. The start-menu removal keeps the `server!` style of its create counterpart. `IsOwnShortcut` reads the file line by line with `File.ReadLines(...).Any(...)`. The writer uses "\r\n" endings, and `ReadLines` strips them, so the comparison against "URL=" plus the URI is exact. An `Id` that is itself empty after sanitising would still give ".url". Server ids are not expected to be empty, so I leave that case alone.

Nothing that callers use today changes. `Id`, `Name`, `IsApplication`, `CanMultiLaunch`, `SupportedProtocols` and the constructor are untouched. The two create methods keep their names and signatures. The new public members are additions on the class, and `IEntitlement` doesn't need them unless the UI wants them through the interface later. Implicit usings already cover `System.Linq`, which the server partial relies on for `ToList` and `FirstOrDefault`, so `Any` needs no new import.

Two examples. With `Name` "Notepad", both today and afterwards the file is "Notepad.url" with the line "URL=" followed by the scheme, "://", the server's authority and "/Notepad". Afterwards `HasDesktopShortcut` is true once it has been written. `RemoveDesktopShortcut` deletes it and returns true, and a second call returns false. If the server supplied an icon file that exists, the file also gains the `IconFile=` and `IconIndex=0` lines. With `Name` "???" and `Id` "app-x", today the file is ".url". Afterwards it is "app-x.url", while the URL line still escapes the original name.

Tests should pin down a few things. One: creating and then removing leaves no file, and removal reports true. Two: a hand-made file with the same name but a different `URL=` line is neither reported as ours nor deleted. Three: an all-invalid name falls back to the id. Four: the icon lines appear only when the icon file exists. Five: the `Has…` properties return false, without throwing, for an entitlement without a server.

@@ -63,21 +63,64 @@
 
     public int PreferredRemoteSystemDPI { get; set; }
 
-    // The icon file the server sent, null when it has none.
+    // The icon file the server sent, null when it has none; shortcuts to this item show it when it is on disk.
     internal string? Icon { get; init; }
 
     public string GetAppPreferredIcon() => Icon;
 
-    public void CreateDesktopShortcut() => CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+    public void CreateDesktopShortcut() => CreateShortcut(DesktopFolder);
 
     public void CreateStartMenuShortcut() => CreateShortcut(server!.ShortcutFolder);
+
+    // Whether a shortcut launching this item is already in place.
+    public bool HasDesktopShortcut => server != null && IsOwnShortcut(ShortcutPath(DesktopFolder));
+
+    public bool HasStartMenuShortcut => server != null && IsOwnShortcut(ShortcutPath(server.ShortcutFolder));
+
+    public bool RemoveDesktopShortcut() => RemoveShortcut(DesktopFolder);
+
+    public bool RemoveStartMenuShortcut() => RemoveShortcut(server!.ShortcutFolder);
+
+    private static string DesktopFolder => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+    // The URI the client's launcher handles to start this item on its server.
+    private string LaunchUri => $"{ParametricLauncher.UriScheme}://{server!.Uri.Authority}/{Uri.EscapeDataString(Name)}";
 
     // An Internet shortcut to the client's URI that launches this item on its server.
     private void CreateShortcut(string folder)
     {
         Directory.CreateDirectory(folder);
-        var name = string.Concat(Name.Split(Path.GetInvalidFileNameChars()));
-        File.WriteAllText(Path.Combine(folder, name + ".url"),
-            $"[InternetShortcut]\r\nURL={ParametricLauncher.UriScheme}://{server!.Uri.Authority}/{Uri.EscapeDataString(Name)}\r\n");
+        var content = $"[InternetShortcut]\r\nURL={LaunchUri}\r\n";
+        if (Icon != null && File.Exists(Icon))
+        {
+            content += $"IconFile={Path.GetFullPath(Icon)}\r\nIconIndex=0\r\n";
+        }
+
+        File.WriteAllText(ShortcutPath(folder), content);
     }
+
+    // Deletes the shortcut only when it still points at this item, so a user's own file of the same name is kept.
+    private bool RemoveShortcut(string folder)
+    {
+        var path = ShortcutPath(folder);
+        if (!IsOwnShortcut(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    private bool IsOwnShortcut(string path) =>
+        File.Exists(path) && File.ReadLines(path).Any(line => line == "URL=" + LaunchUri);
+
+    // The shortcut file for this item: its name without characters a file name cannot hold, or its id when nothing is left.
+    private string ShortcutPath(string folder)
+    {
+        var name = SafeFileName(Name);
+        return Path.Combine(folder, (name.Length > 0 ? name : SafeFileName(Id)) + ".url");
+    }
+
+    private static string SafeFileName(string text) => string.Concat(text.Split(Path.GetInvalidFileNameChars()));
 }
